A UI event can be silently dropped instead of reaching its workpanel, and the code that ran it cannot tell. Let callers find out after a run whether the event was actually delivered, so they can react to a lost one. Event handling itself must stay as it is.

run() returns void and leaves no trace of how it ended. When the panel is already inside an event and getReentrantEvents() is false, the method leaves before anything is dispatched, and to the caller that looks just like a successful run. A type code with no matching case is equally quiet: the switch does nothing, inEvent goes back to false, and the method ends normally. An ObjectDisposedException has its own catch, so a panel that disappears during dispatch may also end quietly.

I want the object to remember the outcome and answer a query, wasDelivered(). Changing run() to return a value is not open to me, because it overrides a base method, and the program also starts these objects through an event handler passed to Invoke, where a return value would be lost. Throwing on a dropped event would change behaviour for callers who rightly ignore drops today. A stored answer costs existing callers nothing and works for both ways of starting a run.

The answer starts as false on every run, so a reused object cannot report an earlier success after a later drop. It becomes true only once dispatch has returned and inEvent is cleared, so an exception leaves it false. An unknown code needs its own branch, otherwise it would fall through to the success path; that branch still resets inEvent, as happens now. Delivered does not mean handled: a key event that the panel declines still counts as delivered.

Take type 3 on a panel with inEvent true and no reentrancy: today run() just returns, and afterwards it still does, but wasDelivered() gives false. Type 8 on the same panel passes that check, because InEvent() is false for it, and gives true if nothing else stops it. Type 99 dispatches nothing either way and gives false. Tests should pin those three, a dispatch that throws, and one object run twice with the second run dropped.

@@ -35,10 +35,21 @@
 			return m_workpanel.inEvent && type != 8;
 		}
 
+		bool delivered;
+
+		// Tells whether the last run() got the event to the panel. It is false before the first
+		// run, when the event was dropped, when its type code has no dispatch method, and when
+		// dispatch threw. A key event that the panel did not handle still counts as delivered.
+		public bool wasDelivered()
+		{
+			return delivered;
+		}
+
 		public override void run()
 		{
 			try
 			{
+				delivered = false;
 				if (InEvent() && !m_workpanel.getReentrantEvents())
 				{
 					return;
@@ -97,8 +108,14 @@
 							}
 						}
 						break;
+					default:
+						// No dispatch method belongs to this type code, so nothing is delivered.
+						m_workpanel.inEvent = false;
+						return;
 				}
 				m_workpanel.inEvent = false;
+				// Set only after dispatch has returned, so an event that threw does not count.
+				delivered = true;
 
 			}
 			catch (ObjectDisposedException e)
